The parental gate tests only really cover the contact link. The swipe rules and the cancel path are never tried for the more-games or rate buttons, and the "nothing opened" checks look only at host URLs, so they would miss an in-app web view. Nothing covers trying again after a short swipe, going to a different link after a cancel, or using the gate with statistics sharing switched off. Please cover all three link buttons for these situations, keeping every existing check, so that a regression on any one link is caught.

The gate stands in front of three buttons, contact, more games and rate, but the tests treat them unequally. The swipe theory builds the scene, clicks contact, swipes, and compares the expected result with whether exactly one URL was opened. The cancel test also clicks contact and no other link button. More games and rate only get a pass with a good 150 px swipe, so a mistake in how either button behaves after a refused or cancelled gate would go unseen.

There is a second reason why these tests cannot handle every link as they stand. The swipe theory and the cancel test judge the outcome by Host.OpenedURLs, while more games does not open a URL through the host at all. Its page shows up as a showWebView call on the activity, as the comment in the more-games test says. A check on host URLs alone therefore cannot tell whether that link opened.

Two inputs make this concrete. Suppose the swipe theory clicked more games with 2 fingers and 101 px, where the gate should open. Host.OpenedURLs stays empty, so Count == 1 is false, and the comparison with the expected true fails although the link worked. With 2 fingers and 90 px, the comparison is false against false, and it would still pass if the web view had wrongly appeared. The check is wrong in the first case and blind in the second.

So I need one notion of what has been opened before I can run the same cases over every button. Opened() joins the host's URLs with the activity calls that start with showWebView. For more games at 101 px it gives one entry, and at 90 px it gives none. For contact and rate it gives what the host recorded, plus any web view that should not be there, which makes the check stricter for them.

Counting entries is not enough once three links share a test, because a mix-up that sends rate to the web view would still count as one. I keep a small table from each button's name to the start of what it opens: http:// for contact, showWebView( for more games and market:// for rate. AssertOpened requires a single entry with the right start. The three starts cannot be confused with one another, and the exact contact URL and web view call stay pinned in the tests that already spell them out.

For the swipe theory I could write out fifteen InlineData rows, but the five swipe cases are the same for each link, and a copied table invites drift. A member data method that yields the five rows per link keeps the thresholds in one place, and the table of destinations supplies the names. All five present combinations remain for contact: 1 finger at 300, 2 at 90, 2 at 101, 3 at 120 and 2 at minus 150. Exactly 100 px is still not among them. The test's name says over a hundred, but that boundary should be checked in the gate's code before I pin it.

I also want the theory to tie the log to the outcome. Today a refused swipe could still report the gate as complete and the theory would not notice. Checking that the complete event is present exactly when the link opens closes that. I do not demand that a refused swipe logs nothing else, since the present lines do not settle that.

Cancel gets the same treatment. For each link it must log the close event last, reverse the blocker and leave the later 200 px swipe without effect. The final check moves from Host.OpenedURLs to Opened(), which for contact is at least as strict and for more games is the only form that means anything.

Next is what happens after a swipe that falls short. A child or a parent may well make two weak attempts. Two swipes of 90 px come to 180 in all, yet neither passes a hundred on its own, and each starts again at y = 100. I expect the gate to stay up through both, and then to accept a 150 px swipe and log complete once. That the gate stays up is an inference on my part, but a gate that went down on a weak swipe would leave the user to click the link again.

Changing one's mind is the other missing path. If contact is cancelled and rate is then clicked, the swipe must open the store and not the contact page. A gate that held on to the cancelled request would be caught only by such a sequence. I use three pairs so that each link is once the cancelled one and once the opened one. The gate's own log should read shown, closed, shown, complete. After the second click the blocker should be playing forward again, which probably follows from it being reversed on close.

The last situation is statistics sharing being off. The gate logs when it is shown and when it is passed, and it would be easy to tie opening the link to that logging by accident. With the toggle off, the link must still open, and the only event to have reached the activity after the service's start should be the one that announces sharing was switched off. I filter on "Event(" there, because the web view call for more games goes through the same activity and is not a statistic. The gate and the buttons probably log through the same route as other page views, so the setting should silence them all.

That test ends by switching sharing back on and raising the gate again, expecting the shown event last. This proves that the silence came from the setting and not from a broken gate. It also leaves the sharing setting on at the end of the test, in case any of it outlives a single test.

The toggle needs a place in the scene. I put it in BuildGate alongside the buttons, before the step that follows, so that it starts up with everything else. A second build step inside one test might work, but I would have to check how the host treats it. The cost is one extra object in tests that do not click it, and the comment above BuildGate has to mention it.

Some smaller checks follow naturally. The contact test and the more-games test can state that merely clicking the button opens nothing, and the rate part can state that no host URL exists until the swipe, which its comment claims already. The three gate log strings now recur often enough to deserve names, and the existing assertions use those names with the same text. Nothing outside the tests changes, and no present expectation is relaxed.

@@ -10,7 +10,20 @@
 {
 	UI_AgeGateScreen gate;
 	TweenAlpha blocker;
-	GameObject contact, moreGames, rate, cancel;
+	GameObject contact, moreGames, rate, cancel, statsToggle;
+	Dictionary<string, GameObject> links;
+
+	const string GateShown = "viewEvent(parental_gate, )";
+	const string GateComplete = "sendCustomEvent(app_parental_gate, complete, {\"counter_name\":\"parental_gate\"})";
+	const string GateClosed = "sendCustomEvent(app_parental_gate, close, {\"counter_name\":\"parental_gate\"})";
+
+	// Each link button, with the start of what it opens once the gate lets it through.
+	static readonly Dictionary<string, string> Destinations = new Dictionary<string, string>
+	{
+		{ "contact", "http://" },
+		{ "moreGames", "showWebView(" },
+		{ "rate", "market://" },
+	};
 
 	// What reached the activity after the service's start (which logs the Key_finder unlock).
 	static string[] Sent()
@@ -90,7 +103,7 @@
 	}
 
 	// The menu's link buttons, the gate (kept active off-screen, as it only hears the show messages while enabled)
-	// with its cancel button, and the blocker behind it.
+	// with its cancel button, the blocker behind it, and the statistics toggle.
 	void BuildGate()
 	{
 		StartService();
@@ -107,6 +120,10 @@
 			(contact = new GameObject("Contact")).AddComponent<UI_ContactButton>();
 			(moreGames = new GameObject("MoreGames")).AddComponent<UI_MoreGamesButton>();
 			(rate = new GameObject("Rate")).AddComponent<UI_RateThisAppButton>();
+			links = new Dictionary<string, GameObject> { { "contact", contact }, { "moreGames", moreGames }, { "rate", rate } };
+			statsToggle = new GameObject("ShareStatistics");
+			statsToggle.AddComponent<UIToggle>();
+			statsToggle.AddComponent<UI_StatsToggle>();
 		});
 		Host.Step();
 	}
@@ -131,19 +148,49 @@
 		Input.SetTouches();
 	}
 
+	// Everything the links have opened: URLs through the host, web views through the activity.
+	static string[] Opened()
+	{
+		return Host.OpenedURLs.Concat(AndroidJavaObject.calls.Where(c => c.StartsWith("showWebView("))).ToArray();
+	}
+
+	static void AssertOpened(string link)
+	{
+		Assert.StartsWith(Destinations[link], Assert.Single(Opened()));
+	}
+
+	public static IEnumerable<object[]> EveryLink()
+	{
+		return Destinations.Keys.Select(link => new object[] { link });
+	}
+
+	// Link, fingers, distance, and whether the gate opens.
+	public static IEnumerable<object[]> SwipesOnEveryLink()
+	{
+		foreach (string link in Destinations.Keys)
+		{
+			yield return new object[] { link, 1, 300f, false };
+			yield return new object[] { link, 2, 90f, false };
+			yield return new object[] { link, 2, 101f, true };
+			yield return new object[] { link, 3, 120f, true };
+			yield return new object[] { link, 2, -150f, false };
+		}
+	}
+
 	[Fact]
 	public void ALinkButtonRaisesTheGate_ATwoFingerSwipeOpensTheUrl()
 	{
 		BuildGate();
 		UICamera.Click(contact);
 		Assert.Equal("Swipe up with 2 fingers", gate.instructions.text);
+		Assert.Empty(Opened());
 		Swipe(2, 150);
 		Assert.Equal(new[] { "http://www.broadcaster.example" }, Host.OpenedURLs);
 		// The gate's and blocker's tweens run in reverse, taking both off screen once the URL is
 		// opened.
 		Assert.Equal(Direction.Reverse, gate.GetComponent<TweenPosition>().direction);
 		Assert.Equal(Direction.Reverse, blocker.direction);
-		Assert.Equal(new[] { "viewEvent(parental_gate, )", "sendCustomEvent(app_parental_gate, complete, {\"counter_name\":\"parental_gate\"})" }, Sent());
+		Assert.Equal(new[] { GateShown, GateComplete }, Sent());
 
 		// Pause then resume logs an empty page view. The later swipe opens nothing, as the gate is
 		// already down.
@@ -157,33 +204,68 @@
 
 	/// <summary>
 	/// Cases: 1 finger never opens, 90 px and a downward 150 px don't, while 101 px with 2 fingers
-	/// and 120 px with 3 do.
+	/// and 120 px with 3 do. The same holds for every link button.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 300, false)]
-	[InlineData(2, 90, false)]
-	[InlineData(2, 101, true)]
-	[InlineData(3, 120, true)]
-	[InlineData(2, -150, false)]
-	public void TheGateOpensOnlyForTwoOrMoreFingersMovedUpOverAHundredPixels(int fingers, float distance, bool opens)
-	{
-		BuildGate();
-		UICamera.Click(contact);
+	[MemberData(nameof(SwipesOnEveryLink))]
+	public void TheGateOpensOnlyForTwoOrMoreFingersMovedUpOverAHundredPixels(string link, int fingers, float distance, bool opens)
+	{
+		BuildGate();
+		UICamera.Click(links[link]);
 		Swipe(fingers, distance);
-		Assert.Equal(opens, Host.OpenedURLs.Count == 1);
-	}
-
-	[Fact]
-	public void CancelClosesTheGate_AndTheLaterSwipeOpensNothing()
-	{
-		BuildGate();
-		UICamera.Click(contact);
+		if (opens)
+			AssertOpened(link);
+		else
+			Assert.Empty(Opened());
+		// The gate is reported complete exactly when it lets the link through.
+		Assert.Equal(opens, Sent().Contains(GateComplete));
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryLink))]
+	public void ShortSwipesDoNotAddUp_AndLeaveTheGateUpForAFullOne(string link)
+	{
+		BuildGate();
+		UICamera.Click(links[link]);
+		// Twice 90 px is over 100 px in all, but each swipe counts from its own start.
+		Swipe(2, 90);
+		Swipe(2, 90);
+		Assert.Empty(Opened());
+		Swipe(2, 150);
+		AssertOpened(link);
+		Assert.Single(Sent(), c => c == GateComplete);
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryLink))]
+	public void CancelClosesTheGate_AndTheLaterSwipeOpensNothing(string link)
+	{
+		BuildGate();
+		UICamera.Click(links[link]);
 		// Cancel logs "close" and reverses the blocker; the gate then ignores a valid swipe.
 		UICamera.Click(cancel);
-		Assert.Equal("sendCustomEvent(app_parental_gate, close, {\"counter_name\":\"parental_gate\"})", Sent().Last());
+		Assert.Equal(GateClosed, Sent().Last());
 		Assert.Equal(Direction.Reverse, blocker.direction);
 		Swipe(2, 200);
-		Assert.Empty(Host.OpenedURLs);
+		Assert.Empty(Opened());
+	}
+
+	[Theory]
+	[InlineData("contact", "rate")]
+	[InlineData("rate", "moreGames")]
+	[InlineData("moreGames", "contact")]
+	public void AfterACancel_TheGateOpensTheLinkClickedNext(string cancelled, string next)
+	{
+		BuildGate();
+		UICamera.Click(links[cancelled]);
+		UICamera.Click(cancel);
+		UICamera.Click(links[next]);
+		Assert.Equal(Direction.Forward, blocker.direction);
+		Swipe(2, 150);
+		// Only the second link opens; the cancelled one is forgotten.
+		AssertOpened(next);
+		Assert.Equal(new[] { GateShown, GateClosed, GateShown, GateComplete },
+			Sent().Where(c => c.Contains("parental_gate")).ToArray());
 	}
 
 	[Fact]
@@ -191,6 +273,7 @@
 	{
 		BuildGate();
 		UICamera.Click(moreGames);
+		Assert.Empty(Opened());
 		Swipe(2, 150);
 		// More games goes to an in-app web view on the activity, so no URL is opened by the host.
 		Assert.Contains("showWebView(http://content.example/MoreAppsPage/more-apps.html?platform=android&product=kids)", AndroidJavaObject.calls);
@@ -201,9 +284,29 @@
 		UICamera.Click(rate);
 		// Rate raises the gate again, and only the swipe then opens the store page and logs the
 		// rate click.
-		Assert.Equal("viewEvent(parental_gate, )", Sent().Last());
+		Assert.Equal(GateShown, Sent().Last());
+		Assert.Empty(Host.OpenedURLs);
 		Swipe(2, 150);
 		Assert.StartsWith("market://details?id=", Assert.Single(Host.OpenedURLs));
 		Assert.Equal("sendCustomEvent(app_rate, click, {\"counter_name\":\"rate\"})", Sent().Last());
 	}
+
+	[Theory]
+	[MemberData(nameof(EveryLink))]
+	public void WithSharingOff_TheGateStillOpensTheLink_ButLogsNothing(string link)
+	{
+		BuildGate();
+		UICamera.Click(statsToggle);
+		UICamera.Click(links[link]);
+		Swipe(2, 150);
+		AssertOpened(link);
+		// The toggle's own "off" event is the only one; a web view call is not an event.
+		Assert.Equal(new[] { "sendCustomEvent(app_share_stats, off, {\"counter_name\":\"statistics\"})" },
+			Sent().Where(c => c.Contains("Event(")).ToArray());
+
+		// Back on, the gate is logged again.
+		UICamera.Click(statsToggle);
+		UICamera.Click(links[link]);
+		Assert.Equal(GateShown, Sent().Last());
+	}
 }
